A customer card stores its expiry only as a raw month and year, so every consumer has to work out for itself when the card stops being good. Let the card answer this directly: its last good day, whether it has expired on a given date, whether it expires within a given number of days (a negative number is rejected), and its expiry as MM/yy text. Years may be held as two digits, meaning 20xx. A month or year that makes no sense must give no date, blank text, and never count as expired or expiring. Stored values, columns and the eligibility flag stay as they are.

CustomerCard keeps the expiry as two independent ushort properties, ExpireMonth and ExpireYear, each a plain auto-property mapped to its own column. Nothing beside them turns the pair into a date. The existing comment already admits that any value from 0 to 65535 is accepted, so whoever wants to know whether a card is still good has to combine the two numbers and also decide what a nonsensical value means.

That is awkward because the conversion has a few traps. A card is good through the last day of its printed month, not up to the first, so a naive new DateTime(year, month, 1) comparison calls it expired almost a month early. Month lengths vary, and a month of 0 or 13 makes the DateTime constructor throw. Rules like these belong next to the data, where they are written down once.

The base I want is a single method, GetExpirationDate, that returns a nullable DateTime, with everything else built on it. It returns null unless the month lies between 1 and 12 and the year between 1 and DateTime.MaxValue.Year, which is 9999. Otherwise it returns midnight at the start of the last day of the month, using DateTime.DaysInMonth. I prefer the last day to the first day of the following month because it is the date people mean by expiry, and because adding a month to December 9999 would overflow.

The year needs one decision. The column is a bare number, and nothing here says whether it holds 27 or 2027. Cards print two digits, so short values are probably possible, and reading 27 as the year 27 would make a live card look long dead. I treat values below 100 as belonging to the 2000s and take anything larger as written. Zero is the exception: a ushort starts at 0, so a zero year most likely means that nobody filled it in, and it gives null rather than the year 2000.

As an example, take ExpireMonth 2 and ExpireYear 2028. At present the card offers only those two numbers. With the new method it yields 29 February 2028, since 2028 is a leap year. IsExpired for 29 February 2028 at 18:00 is false, because only the date part of the argument is compared, and for 1 March 2028 at 00:00 it is true. With ExpireMonth 9 and ExpireYear 27 the result is 30 September 2027, and the formatted text is 09/27.

An unusable pair, say ExpireMonth 13 with ExpireYear 2027, gives null from GetExpirationDate, false from IsExpired and an empty string from FormatExpiration. Returning false there is deliberate. IsExpired states that a known expiry has passed, and a row with zeros is not evidence of that. I considered a nullable bool, but it pushes a three-way check onto every caller, while those who care about the difference can test the date for null. The doc comment has to say this plainly, because false does not prove that the card is good.

ExpiresWithin covers the other question a card holder's record naturally raises, namely whether a replacement is due soon. It is true when the last good day is today or at most the given number of days ahead, and false for a card that has already expired, so the two answers never overlap. For the September 2027 card and a window of 30 days, 31 August 2027 gives true and 30 August gives false, being 31 days away. I compare the day difference instead of adding days to the date, so a very large window cannot run past the end of the DateTime range. A negative window has no sensible meaning, so it throws ArgumentOutOfRangeException.

All the date questions take the reference date as an argument instead of reading the clock. The class then makes no choice between local time and UTC, which matters around midnight on the last day, and the answers can be tested with fixed dates. The cost is that the caller has to pass a date, which seems fair for something that depends on it.

These are methods and not computed properties. The class is a table mapping where each stored value is a property with a Column attribute, and extra properties would raise the question of whether they are mapped or serialised along with the rest. Methods avoid that without needing NotMapped. The limitation is that a database query probably cannot translate them, so they are meant for cards already loaded; filtering in the database still has to use the two columns.

Formatting needs the invariant culture. In a custom date format the slash stands for the culture's date separator, so MM/yy under some cultures would come out with a dot or a dash. Passing CultureInfo.InvariantCulture keeps the slash, and that requires the System.Globalization import. I keep this text apart from ToString, which the header describes as printing only Id, CustomerId and LastFourDigits.

IsEligibleForDisbursement sits close by and invites a mistake: it is a stored flag, and as an auto-property it does not change when an expiry passes. I don't want to fold the expiry into it, since that would alter what is read from and written to its column. A short comment pointing to IsExpired is enough. The comment on the expiry pair also needs to explain the two-digit reading while still saying that the setters check nothing, and the header should mention the new behaviour.

Tests should pin the last good day against the day after it, February in leap and ordinary years, and a two-digit year against its four-digit form. They should also cover months 0 and 13, years 0 and 10000, and December 9999, which must give a date without throwing. For the window I would check both sides of the boundary, zero days on the last good day, an already expired card and a negative number. One formatting test under a culture with another date separator guards the slash. The class carries ExcludeFromCodeCoverage, so coverage figures won't show if these tests are missing.

@@ -1,12 +1,14 @@
 /*
  * Maps the customer_card table, which holds a customer's card details, provider identifiers and an
  * eligibility flag. ToString prints only Id, CustomerId and LastFourDigits, and Clone returns a
- * field-by-field copy.
+ * field-by-field copy. The expiry methods turn the stored month and year into a date and answer
+ * questions about it; they never change the stored values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Zenlaria.Database.Model
 {
@@ -14,6 +16,16 @@
     [Table("customer_card")]
     public class CustomerCard
     {
+        /// <summary>
+        /// Expiry years below this value are read as two-digit years.
+        /// </summary>
+        private const int ShortYearLimit = 100;
+
+        /// <summary>
+        /// Added to a two-digit expiry year to get the full year.
+        /// </summary>
+        private const int ShortYearBase = 2000;
+
         [Key]
         [Column("id")]
         public uint Id { get; set; }
@@ -64,8 +76,9 @@
         public uint ProductId { get; set; }
 
         /// <summary>
-        /// ExpireMonth and ExpireYear are ushort with no range check here, so any value from 0 to
-        /// 65535 is accepted by the class.
+        /// ExpireMonth and ExpireYear are ushort with no range check in the setters, so any value
+        /// from 0 to 65535 can be stored. GetExpirationDate reads a year from 1 to 99 as 20xx and
+        /// returns null when the pair does not name a calendar month.
         /// </summary>
         [Column("expire_month")]
         public ushort ExpireMonth { get; set; }
@@ -88,11 +101,72 @@
         [Column("status")]
         public bool Status { get; set; }
 
+        /// <summary>
+        /// The flag as stored. It does not change when the card's expiry passes; use IsExpired to
+        /// check that.
+        /// </summary>
         [Column("is_eligible_for_disbursement")]
         public bool IsEligibleForDisbursement { get; set; }
 
         [Column("created_dt")]
         public DateTime? Created { get; set; }
+
+        /// <summary>
+        /// Returns the last day on which the card is good, or null when the stored month and year do
+        /// not name a calendar month.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            if (ExpireMonth < 1 || ExpireMonth > 12 || ExpireYear < 1 || ExpireYear > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            int year = ExpireYear < ShortYearLimit ? ShortYearBase + ExpireYear : ExpireYear;
+            return new DateTime(year, ExpireMonth, DateTime.DaysInMonth(year, ExpireMonth));
+        }
+
+        /// <summary>
+        /// True when the last good day lies before the date of asOf. A card without a usable expiry
+        /// gives false, so check GetExpirationDate for null where that matters.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            DateTime? expiration = GetExpirationDate();
+            return expiration.HasValue && asOf.Date > expiration.Value;
+        }
+
+        /// <summary>
+        /// True when the card is still good on asOf but its last good day is at most the given
+        /// number of days away. Expired cards and cards without a usable expiry give false.
+        /// </summary>
+        public bool ExpiresWithin(DateTime asOf, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days));
+            }
+
+            DateTime? expiration = GetExpirationDate();
+            if (!expiration.HasValue || IsExpired(asOf))
+            {
+                return false;
+            }
+
+            return (expiration.Value - asOf.Date).Days <= days;
+        }
+
+        /// <summary>
+        /// Returns the expiry as MM/yy in every culture, or an empty string when there is no usable
+        /// expiry.
+        /// </summary>
+        public string FormatExpiration()
+        {
+            DateTime? expiration = GetExpirationDate();
+            return expiration.HasValue
+                ? expiration.Value.ToString("MM/yy", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
 
         /// <summary>
         /// The output includes LastFourDigits rather than the full CardNumber field.
